On the exception axis, the swimlane diagram puts a whole member into the exception-path lane as soon as it contains one handler. Its ordinary statements then sit beside its error handling, and the two lanes say nothing about which steps run only after a failure.

We want the split inside each member. The start, the end and the normally reachable blocks belong in the normal-path lane. Blocks that run only once a handler is entered belong in the exception-path lane. One member with a handler may therefore produce two lanes, which count towards the lane limit. The other axes must look as they do now.

The exception axis answers its question at the wrong level. In the switch, each member gets exactly one lane name: if any of its statements is of kind Handler or Exception, the member goes to LaneExceptionPath, otherwise to LaneNormalPath. The merge loop then stamps that one name on every node that BuildModel returns for the member, so start, end, ordinary blocks and handlers all travel together.

In PL/SQL a handler at the end of a routine is common, so in practice most members with real work probably land in the exception lane. The reader opens the diagram to see what happens when something fails and gets a list of members that have a handler. That is a weaker fact, and the lane title suggests something else: it reads as a path through the code.

Take a member P1 with four blocks. Block 0 does an insert and leads to 1 and 2, block 1 commits and stops, block 2 is a WHEN OTHERS handler that rolls back and leads to 3, and block 3 calls a logging routine. Today laneOf holds LaneExceptionPath for P1, all six nodes including start and end carry that lane, and the lane list has one entry. What I want is start, blocks 0 and 1 and end in the normal lane, blocks 2 and 3 in the exception lane, and two lanes in the list.

Moving only the blocks that contain a handler statement would be the smallest step, but it is not enough. Block 3 in the example holds no handler statement, yet it runs only because the handler was entered. The right question is reachability. I walk from the entry block without stepping into any handler block, which gives the normal set. I walk again from the handler blocks, and whatever that reaches and the normal walk does not is the exception path.

The subtraction matters for nested blocks. Suppose block 0 leads to 1 and 2, block 1 is an inner handler, and block 1 also leads to 2. The walk from the handler reaches 1 and 2, but the normal walk reaches 0 and 2, so only block 1 moves. The code after the inner block stays in the normal lane, which is correct because it runs whether or not anything failed. Today all three blocks share the exception lane.

Blocks that neither walk reaches, meaning dead code, are not in the exception set and so stay in the normal lane. I prefer that to claiming they belong to error handling. If the entry block itself holds a handler, the normal walk finds nothing and that block moves with everything reachable from it, while start and end stay in the normal lane. That is the best a block-level split can do when one block mixes both kinds of statement.

I considered reading the IsHandler flag on the built nodes instead of looking at statements. It does not work: the styling in BuildBlockNode tests rollback and transaction first, so a handler block that rolls back becomes a transaction node and never gets IsHandler. Block 2 in my example is exactly that case. The statement kinds are the reliable source, so the lane decision uses them directly.

There are three kinds that BuildBlockNode treats as handler content: Handler, Exception and WhenOthersThenNull. The present lane decision looks at only the first two. A block drawn in the handler style should not sit in the normal lane, so I let both places share one predicate over all three kinds. The styling result is the same as before because the set of kinds is the same; only the lane decision widens.

For the data structure, a plain string per member no longer suffices. I keep laneOf keyed by member but give it a small placement object with a home lane and a map for the nodes that live elsewhere. Depth, data and the default case simply create a placement with a home lane and no moved nodes, so their nodes resolve to the same lane name as today. I key the map by Mermaid node id, built with BlockId and SafeId from the member key, because the merge loop works on nodes and has no block number at hand. The merge loop already relies on the same member key when it builds the start id.

Folding has to follow. Today the loop over laneOf replaces a member's lane with the overflow name when the lane is not kept. The placement now does that for its home lane and for each moved node; otherwise a moved block would keep its own lane in the lane list and the diagram would draw more lanes than the limit allows. With a limit of 1 and one member with a handler, today there is one lane and nothing folds. Afterwards there are two lanes, none is kept, and everything lands in one lane called …(2) with Folded set. That follows from the limit being a cap on lanes, and it is the same outcome two lanes already get under that limit.

The lane list is computed before and after folding with the same distinct and ordinal sort, so I put it in one helper that looks at home and moved lanes together. The order stays ordinal by title. I leave it that way even though normal before exception might read better, since the labels decide the titles and the other axes depend on the same rule.

The block cap needs care as well. BuildModel draws at most MaxBlocks, which it takes in id order, and handlers tend to come late in a routine. For a member of 450 blocks whose only handler is block 440, with blocks numbered from 0, the handler is not drawn, and an exception lane would hold nothing but its anchor. I therefore walk the complete graph but move only blocks that are drawn. To keep the two in agreement, the ordering and the cap go into one shared method, and BuildModel sets Truncated when the graph has more blocks than that method returns. The result of the cap is unchanged: 400 blocks are drawn in full, 401 are truncated.

The invisible anchor edges connect the shared source to every member's start node, grouped by lane. Start always lives in the home lane, so that loop compares against the home lane and each member still gets exactly one such edge. The exception lane receives its own anchor as any lane does, even though no start node sits in it. As for callers, DiagramSourceBuilder hands options.Axis and the call graph to GenerateSwimlane, and that signature does not move. The diagram window uses only Generate, which never touches lane placement.

Tests should pin the lane of nodes, not only the count. The P1 case should show blocks 2 and 3 inside the exception subgraph and the rest outside, with LaneCount 2. The nested case should keep the block after the inner handler in the normal lane. I would add a handler that holds only WHEN OTHERS THEN NULL, a member without handlers that yields one lane, the limit of 1, and a handler beyond the block cap that yields no exception lane. A depth, a data and a per-member diagram compared against today's text would guard the other axes.

@@ -128,7 +128,11 @@
     /// (<see cref="SwimlaneAxis.Exception"/>), or one lane per member otherwise. Lanes beyond
     /// <see cref="LaneLimit"/> fold into one <c>…(k)</c> lane; call-graph edges between drawn
     /// members become cross-lane <c>call L&lt;line&gt;</c> edges. Each lane lays out
-    /// top-to-bottom (<c>direction TB</c>).</summary>
+    /// top-to-bottom (<c>direction TB</c>). <para/>
+    /// The exception axis works on blocks, not on whole members: a member's start node, end
+    /// node and normally reachable blocks share the normal-path lane, and the blocks that run
+    /// only after one of its handlers is entered sit in the exception-path lane. Every other
+    /// axis keeps a member in a single lane.</summary>
     public ActivityDiagramResult GenerateSwimlane(
         IReadOnlyList<(string member, PlSqlCfg cfg)> cfgs,
         SwimlaneAxis axis, DiagramLabels labels, bool dark = false,
@@ -148,8 +152,8 @@
                 Reason = badReason == null ? labels.EmptyGraph : string.Format(labels.CfgIncomplete, badReason) };
         }
 
-        // Per-member lane assignment by axis.
-        var laneOf = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Per-member lane assignment by axis: a home lane, plus the nodes placed in another lane.
+        var laneOf = new Dictionary<string, MemberLanes>(StringComparer.Ordinal);
         switch (axis)
         {
             case SwimlaneAxis.Depth:
@@ -158,7 +162,8 @@
                 // graph; members not reached stay at depth 0.
                 var depth = ComputeCallDepth(banded.Select(c => c.member).ToList(), callGraph);
                 foreach (var c in banded)
-                    laneOf[c.member] = $"{labels.LaneDepth} {(depth.TryGetValue(c.member.ToUpperInvariant(), out var d) ? d : 0)}";
+                    laneOf[c.member] = new MemberLanes(
+                        $"{labels.LaneDepth} {(depth.TryGetValue(c.member.ToUpperInvariant(), out var d) ? d : 0)}");
                 break;
             }
             case SwimlaneAxis.Data:
@@ -169,21 +174,20 @@
                     var contrib = c.cfg.Statements.Select(s => OwnerPrefixOf(s.Text)).OfType<string>().ToList();
                     // Only the first qualified target in statement order decides the lane. Members
                     // with none share the "—" lane.
-                    laneOf[c.member] = contrib.FirstOrDefault() ?? "—";
+                    laneOf[c.member] = new MemberLanes(contrib.FirstOrDefault() ?? "—");
                 }
                 break;
             case SwimlaneAxis.Exception:
-                // Members with an exception handler go to the exception-path lane, all others
-                // to the normal-path lane.
+                // Every member is split: the blocks that run only once a handler is entered go
+                // to the exception-path lane, the rest stays in the normal-path lane.
                 foreach (var c in banded)
-                    laneOf[c.member] = c.cfg.Statements.Any(s => s.Kind is PlSqlStatementKind.Handler or PlSqlStatementKind.Exception)
-                        ? labels.LaneExceptionPath : labels.LaneNormalPath;
+                    laneOf[c.member] = SplitByExceptionPath(c.member, c.cfg, labels);
                 break;
             default:
-                foreach (var c in banded) laneOf[c.member] = c.member;
+                foreach (var c in banded) laneOf[c.member] = new MemberLanes(c.member);
                 break;
         }
-        var lanes = laneOf.Values.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList();
+        var lanes = LaneNames(laneOf.Values);
         string? foldNote = null;
         // A LaneLimit of 0 or below disables folding entirely.
         if (LaneLimit > 0 && lanes.Count > LaneLimit)
@@ -191,13 +195,12 @@
             // One shared overflow lane '…(k)' collects the lanes beyond the limit.
             var kept = lanes.Take(LaneLimit - 1).ToHashSet(StringComparer.Ordinal);
             var others = "…(" + (lanes.Count - (LaneLimit - 1)) + ")";
-            foreach (var k in laneOf.Keys.ToList())
-                if (!kept.Contains(laneOf[k])) laneOf[k] = others;
+            foreach (var placement in laneOf.Values) placement.Fold(kept, others);
             foldNote = string.Format(labels.LaneFolded, lanes.Count, LaneLimit);
             Folded = true;
             // Lanes are recomputed after folding so the lane indices used for the subgraphs match
             // the folded set.
-            lanes = laneOf.Values.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            lanes = LaneNames(laneOf.Values);
         }
 
         // Merge every banded member's model into one Mermaid flowchart: IDs are prefixed
@@ -209,8 +212,9 @@
         foreach (var (mem, cfg) in banded.OrderBy(x => x.member, StringComparer.Ordinal))
         {
             var bm = BuildModel(cfg, labels, lanePrefix: mem);
-            var lane = laneOf[mem];
-            foreach (var node in bm.Nodes) { node.Lane = lane; m.Nodes.Add(node); }
+            // The lane is looked up per node, because one member may spread over two lanes.
+            var placement = laneOf[mem];
+            foreach (var node in bm.Nodes) { node.Lane = placement.LaneOf(node.Id); m.Nodes.Add(node); }
             m.Edges.AddRange(bm.Edges);
             m.Loops.AddRange(bm.Loops);
             m.Handlers.AddRange(bm.Handlers);
@@ -265,7 +269,8 @@
                 Lane = lane,
             });
             merged.Edges.Add(new ActEdge { From = SwimlaneSourceId, To = $"swlTop{i}", IsInvisible = true });
-            foreach (var mem in laneOf.Where(kv => string.Equals(kv.Value, lane, StringComparison.Ordinal)).Select(kv => kv.Key).OrderBy(x => x, StringComparer.Ordinal))
+            // A start node always sits in its member's home lane.
+            foreach (var mem in laneOf.Where(kv => string.Equals(kv.Value.Home, lane, StringComparison.Ordinal)).Select(kv => kv.Key).OrderBy(x => x, StringComparer.Ordinal))
             {
                 var s = SafeId(mem) + "_start";
                 // An invisible edge is added only when the member's start node exists in the
@@ -328,17 +333,10 @@
                 h?.Kind.ToString() ?? "Loop", Norm(h?.Raw)));
         }
 
-        // Blocks are ordered by id before the cap, so truncation always keeps the lowest-numbered
-        // blocks.
-        var blocks = cfg.Blocks.OrderBy(b => b.Id).ToList();
-
         // Draw-size budget: a diagram too large for Mermaid degrades to an
         // explicit "truncated" flag instead of a hidden renderer error.
-        if (blocks.Count > MaxBlocks)
-        {
-            blocks = blocks.Take(MaxBlocks).ToList();
-            m.Truncated = true;
-        }
+        var blocks = DrawnBlocks(cfg);
+        m.Truncated = cfg.Blocks.Count > blocks.Count;
         var inDiagram = new HashSet<int>(blocks.Select(b => b.Id));
         var start = $"{prefix}_start";
         m.Nodes.Add(new ActNode { Id = start,
@@ -431,7 +429,7 @@
         // Block tx styling looks at the full block, not only the trailing statement.
         if (b.Statements.Any(s => s.Kind == PlSqlStatementKind.Rollback)) { node.Cls = "dgRollback"; node.IsTx = true; }
         else if (b.Statements.Any(s => s.Kind == PlSqlStatementKind.Transaction)) { node.Cls = "dgTx"; node.IsTx = true; }
-        else if (b.Statements.Any(s => s.Kind is PlSqlStatementKind.Handler or PlSqlStatementKind.Exception or PlSqlStatementKind.WhenOthersThenNull)) { node.Cls = "dgExc"; node.IsHandler = true; }
+        else if (b.Statements.Any(s => IsHandlerKind(s.Kind))) { node.Cls = "dgExc"; node.IsHandler = true; }
         else if (b.Statements.Any(s => s.Kind == PlSqlStatementKind.Dynamic)) node.Cls = "dgDyn";
 
         // Transaction and handler blocks keep their own style and never become diamonds, even when
@@ -542,6 +540,98 @@
 
     private string Cut(string? raw) => Trim(raw, ConditionLength);
 
+    /// <summary>Statement kinds that make a block part of exception handling. Shared by the
+    /// handler node style and the exception axis of the swimlane diagram.</summary>
+    private static bool IsHandlerKind(PlSqlStatementKind k) => k is
+        PlSqlStatementKind.Handler or PlSqlStatementKind.Exception or
+        PlSqlStatementKind.WhenOthersThenNull;
+
+    /// <summary>The blocks of <paramref name="cfg"/> that are drawn: ordered by id and capped
+    /// by <see cref="MaxBlocks"/>, so truncation always keeps the lowest-numbered blocks.</summary>
+    private static List<PlSqlBasicBlock> DrawnBlocks(PlSqlCfg cfg) =>
+        cfg.Blocks.OrderBy(b => b.Id).Take(MaxBlocks).ToList();
+
+    /// <summary>Lane placement of one swimlane member: the home lane, which holds its start and
+    /// end nodes, plus the nodes that are drawn in another lane.</summary>
+    private sealed class MemberLanes
+    {
+        // Mermaid node id → lane, only for nodes outside the home lane.
+        private readonly Dictionary<string, string> _moved = new(StringComparer.Ordinal);
+
+        public MemberLanes(string home) { Home = home; }
+
+        public string Home { get; private set; }
+
+        /// <summary>Every lane this member occupies; may hold duplicates.</summary>
+        public IEnumerable<string> All => _moved.Values.Prepend(Home);
+
+        public void Move(string nodeId, string lane) => _moved[nodeId] = lane;
+
+        public string LaneOf(string nodeId) => _moved.TryGetValue(nodeId, out var lane) ? lane : Home;
+
+        /// <summary>Redirects everything outside the <paramref name="kept"/> lanes to the
+        /// <paramref name="overflow"/> lane.</summary>
+        public void Fold(HashSet<string> kept, string overflow)
+        {
+            if (!kept.Contains(Home)) Home = overflow;
+            foreach (var id in _moved.Keys.ToList())
+                if (!kept.Contains(_moved[id])) _moved[id] = overflow;
+        }
+    }
+
+    /// <summary>Distinct lane names of all placements in ordinal order.</summary>
+    private static List<string> LaneNames(IEnumerable<MemberLanes> placements) =>
+        placements.SelectMany(p => p.All).Distinct(StringComparer.Ordinal)
+            .OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+    /// <summary>Placement for the exception axis: home is the normal-path lane, and the
+    /// exception-path blocks move to the exception-path lane.</summary>
+    private static MemberLanes SplitByExceptionPath(string member, PlSqlCfg cfg, DiagramLabels labels)
+    {
+        var placement = new MemberLanes(labels.LaneNormalPath);
+        var path = ExceptionPathBlocks(cfg);
+        var prefix = SafeId(member);
+        // Only drawn blocks are moved, so a handler behind the block cap does not open an
+        // exception lane with nothing in it.
+        foreach (var b in DrawnBlocks(cfg))
+            if (path.Contains(b.Id)) placement.Move(BlockId(prefix, b.Id), labels.LaneExceptionPath);
+        return placement;
+    }
+
+    /// <summary>Ids of the blocks that run only after a handler is entered: the handler blocks
+    /// and everything reachable from them, minus what the entry block reaches without passing
+    /// through a handler. Unreachable blocks are not included.</summary>
+    private static HashSet<int> ExceptionPathBlocks(PlSqlCfg cfg)
+    {
+        var handlers = cfg.Blocks.Where(b => b.Statements.Any(s => IsHandlerKind(s.Kind)))
+            .Select(b => b.Id).ToHashSet();
+        if (handlers.Count == 0) return handlers;
+        var normal = ReachableFrom(cfg, new[] { cfg.EntryBlock }, handlers);
+        var path = ReachableFrom(cfg, handlers);
+        // Code after a nested block is reached both ways and therefore stays on the normal path.
+        path.ExceptWith(normal);
+        return path;
+    }
+
+    /// <summary>Ids of all blocks reachable from <paramref name="seeds"/>, seeds included.
+    /// <paramref name="barred"/> blocks are neither entered nor passed through.</summary>
+    private static HashSet<int> ReachableFrom(PlSqlCfg cfg, IEnumerable<int> seeds, HashSet<int>? barred = null)
+    {
+        var byId = new Dictionary<int, PlSqlBasicBlock>();
+        foreach (var b in cfg.Blocks) byId[b.Id] = b;
+        var seen = new HashSet<int>();
+        var queue = new Queue<int>(seeds);
+        while (queue.Count > 0)
+        {
+            var id = queue.Dequeue();
+            if (barred != null && barred.Contains(id)) continue;
+            // Each block is expanded once, which also stops loops.
+            if (!byId.TryGetValue(id, out var block) || !seen.Add(id)) continue;
+            foreach (var next in block.Successors) queue.Enqueue(next);
+        }
+        return seen;
+    }
+
     /// <summary>First source line of a call statement in <paramref name="cfg"/> that names
     /// <paramref name="callee"/> as a whole word (case-insensitive), scanned in block-id then
     /// statement order; 0 when there is none.</summary>
